When the selected output loses power or is disabled, the selection jumps to the first output in the list, even if that one is disabled too. It also jumps when the selected output becomes enabled again. The operator can end up on an unusable output, or lose a good choice.

Losing the selected output, by disabling or removal, should lead to the first enabled one. If none is enabled, a disabled choice stays, a removed one gives way to the first remaining, and the next output to become enabled takes over. Regaining IsEnabled must not move the selection. Outputs should announce IsEnabled only when its value really changes.

The selection follows two events: an IsEnabled notification from the selected entry, and the removal of the selected entry from the available outputs. In both cases the present code does the same thing: it assigns m_availableOutputs.FirstOrDefault() to SelectedOutputViewModel. Nothing in either handler asks whether that first entry can be used, and the comment in OnOutputViewModelChanged even says that IsEnabled is not checked.

The second weakness is in the condition itself. OnOutputViewModelChanged tests the property name and that the sender is the selected entry, but not which way the value went. An output that is selected while unpowered and then gets its power back raises IsEnabled, and that good news throws the selection onto the first entry. The operator loses the choice at the very moment it becomes usable.

Take three entries in sort order whose IsEnabled reads false, true, true, with the second one selected. The second loses power. Today the handler picks the first entry, which reads false, so the selection goes from one dead output to another while the third is ready. With the new lines the search skips the first and the second and lands on the third.

Now take the same three entries reading true, false, true, again with the second selected, and let the second gain power. Today the selection moves to the first entry. With the new lines the handler sees that the selected entry reads true, clears any outstanding move and returns, so the second stays selected.

There is also the case where the first entry is the selected one and goes down. Today the assignment hands the setter the instance it already holds, the ReferenceEquals check returns, and the selection sits on the disabled output although others may be enabled. Looking for the first enabled entry cures this as well, because the disabled selection can never be the result of that search.

I have to decide what happens when nothing is enabled. Clearing the selection is unattractive: BaseAudiometryTestViewModel reads SelectedOutputViewModel.OutputType directly, so a null there would be dangerous. Jumping to the first entry gains nothing either, since it is no more usable than the current one. Keeping the current entry preserves the operator's choice, and if its power returns first, everything is back as it was. For a removed entry that is impossible, so there the first remaining entry stays the answer, as it is today.

Keeping a disabled selection opens a gap if I stop there. Each output updates its availability on its own, so when power passes from one output to another, the old one probably reports its loss before the new one reports its gain. At that instant no entry is enabled, and the later gain comes from an entry that is not selected, which the handler ignores. So I want to remember that a move is outstanding and let the next entry that becomes enabled complete it.

The simpler rule would be to move whenever the selection is disabled and some other entry becomes enabled. I reject it because a caller may deliberately select an output that is not powered yet; the speech test, for instance, looks up its default output by type, and as far as I know it does not ask about power first. Such a choice should not be stolen by whichever output powers up earliest. A flag that is set only when an enabled replacement was wanted and not found tells the two situations apart. The setter clears it on every real change of selection, so an explicit choice cancels the outstanding move.

Both handlers need the same search and differ only in what they fall back to, so one private method that takes the fallback serves both. For a disabled selection the fallback is the selection itself, which the setter treats as no change. For a removal it is the first remaining entry, or null when the list is empty, and null leaves no move outstanding. Since the setter notifies listeners, one of them could pick another output during that call, so the flag is raised only if the fallback is still selected afterwards.

The handler can only be trusted if the notification means something. At present the IsEnabled setter raises on every change of m_isEnabled, although the getter combines it with m_isAvailable, and the IsAvailable setter raises IsEnabled even when m_isEnabled is false. So a write to IsEnabled on an unpowered output announces a change while the property reads false before and after. If that output is selected, today's handler moves the selection for nothing, and the new one would also see a disabled selection and look elsewhere.

I therefore make each setter raise IsEnabled only while the other flag is true, which is exactly when the combined value flips. The stored flag is still updated every time, so an output enabled while unpowered reads true as soon as its power arrives, and the IsAvailable setter announces it then. IsAvailable itself is still notified through SetProperty on each change. A listener notices only that the redundant IsEnabled events are gone.

BaseAudiometryTestViewModel assigns IsEnabled entry by entry, from whether both the signal output and the entry are monophonic. With several monophonic entries the selected one may be disabled while the next still reads true, so the selection hops there and then on again when that one is disabled too. It settles on an entry that is still enabled, whereas today the last hop can end on the first entry, already disabled. The setter records the outgoing type on each hop, so LastOutputType can name an output that was selected only for a moment. That can happen today as well, and I leave it alone.

I leave the initial selection as it is: the constructor still takes the first entry directly into the field, whatever its IsEnabled value, and no move is outstanding at that point. Order stays the rule among enabled entries, so the first enabled one wins rather than one of a similar kind. The header comment and the comment on the element observer both describe the old rule and need rewording.

Tests should pin down the two three-entry examples, and the selected first entry going down while another is enabled. They should cover all entries going down one by one, with the selection staying put and then moving when a different entry comes up, and the same start with the selected entry coming back first. A removal should land on the first enabled entry, and on the first remaining one when none is enabled. An explicit selection made while a move is outstanding should survive another output powering up. Finally, writing IsEnabled on an unavailable output should raise no IsEnabled event.

@@ -2,8 +2,10 @@
  * Builds the list of audiometer outputs a view can choose from and tracks which one is selected.
  * OutputsViewModel takes the caller's collection of output types, strips denied and excluded
  * types, wraps each survivor in an OutputViewModel and keeps the wrappers sorted by output type.
- * When the selected entry is removed or changes its IsEnabled value, the selection moves to the
- * first remaining entry. Changing the selection records the previous and last air-conduction
+ * When the selected entry is removed or becomes disabled, the selection moves to the first enabled
+ * entry. If no entry is enabled, a disabled selection stays, a removed one is replaced by the first
+ * remaining entry, and the next entry that becomes enabled takes the selection over.
+ * Changing the selection records the previous and last air-conduction
  * output types, moves the PropertyChanged subscription and asks the parent view model to check
  * calibration. Each OutputViewModel finds its transducer through the transducer manager's output
  * map, picks an icon name, and follows power state from the hardware power monitor.
@@ -41,6 +43,13 @@
 
         private OutputViewModel m_selectedOutputViewModel;
 
+        /// <summary>
+        /// True while the selection rests on a disabled entry only because no enabled entry was
+        /// found when a replacement was needed. It stays false for a disabled entry that was
+        /// selected on purpose.
+        /// </summary>
+        private bool m_isSelectionMovePending;
+
         private CollectionElementPropertyObserver<OutputViewModel> m_outputsElementPropertyObserver;
 
         private readonly TransducerSettings m_transducerSettings;
@@ -122,8 +131,9 @@
                 m_selectedOutputViewModel.PropertyChanged += OnSelectedOutputViewModelPropertyChanged;
             }
 
-            // Watches property changes on every element of the sorted collection so a change of
-            // IsEnabled on the selected entry can move the selection.
+            // Watches property changes on every element of the sorted collection. The selection
+            // moves when the selected entry becomes disabled, or when another entry becomes
+            // enabled while a move is still pending.
             m_outputsElementPropertyObserver = new CollectionElementPropertyObserver<OutputViewModel>(m_availableOutputs, OnOutputViewModelChanged);
 
             // If the initial selection is not air conduction, the first non-bone output stands in
@@ -222,6 +232,10 @@
 
                 m_selectedOutputViewModel = value;
 
+                // Any real change of the selection, including an explicit choice of a disabled
+                // entry, cancels a move that was still waiting for an enabled entry.
+                m_isSelectionMovePending = false;
+
                 if(m_selectedOutputViewModel != null)
                 {
                     // The new entry's Transducer may be null; it is passed on as is.
@@ -237,24 +251,64 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first entry in sort order that is enabled. When there is none, the fallback
+        /// is selected instead and the move stays pending, so that the next entry that becomes
+        /// enabled can take the selection over.
+        /// </summary>
+        private void MoveSelectionToEnabledOutput(OutputViewModel fallback)
+        {
+            var enabledOutput = m_availableOutputs.FirstOrDefault(o => o.IsEnabled);
+            if (enabledOutput != null)
+            {
+                SelectedOutputViewModel = enabledOutput;
+                return;
+            }
+
+            // Does nothing when the fallback is already selected.
+            SelectedOutputViewModel = fallback;
+
+            // Set after the assignment because the setter clears the flag. A listener may have
+            // selected another entry meanwhile; that choice must not be overridden later.
+            m_isSelectionMovePending = fallback != null && ReferenceEquals(m_selectedOutputViewModel, fallback);
+        }
+
         private void OnOutputViewModelChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Either direction of the IsEnabled change triggers this. The first entry in sort
-            // order is taken without checking its IsEnabled. If the selected entry is already
-            // first, the setter's reference check makes this a no-op.
-            if (args.PropertyName == nameof(OutputViewModel.IsEnabled) && sender == m_selectedOutputViewModel)
-            {
-                SelectedOutputViewModel = m_availableOutputs.FirstOrDefault();
+            if (args.PropertyName != nameof(OutputViewModel.IsEnabled) || m_selectedOutputViewModel == null)
+            {
+                return;
+            }
+
+            if (sender == m_selectedOutputViewModel)
+            {
+                if (m_selectedOutputViewModel.IsEnabled)
+                {
+                    // The selected entry is usable again, so it keeps the selection.
+                    m_isSelectionMovePending = false;
+                }
+                else
+                {
+                    // Without an enabled entry the current selection is kept.
+                    MoveSelectionToEnabledOutput(m_selectedOutputViewModel);
+                }
+            }
+            else if (m_isSelectionMovePending)
+            {
+                // Outputs report their state one after another, so the replacement may become
+                // enabled only after the selected entry was disabled.
+                MoveSelectionToEnabledOutput(m_selectedOutputViewModel);
             }
         }
 
         private void OnAvailableOutputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             // Only Remove actions are handled, and only when the removed items include the current
-            // selection.
+            // selection. The removed entry cannot be kept, so the first remaining entry is the
+            // fallback when none is enabled; it is null when the collection is empty.
             if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove && notifyCollectionChangedEventArgs.OldItems.Contains(m_selectedOutputViewModel))
             {
-                SelectedOutputViewModel = m_availableOutputs.FirstOrDefault();
+                MoveSelectionToEnabledOutput(m_availableOutputs.FirstOrDefault());
             }
         }
 
@@ -454,10 +508,11 @@
             get { return m_isAvailable; }
             set
             {
-                if(SetProperty(value, ref m_isAvailable))
-                {
-                    // IsEnabled depends on m_isAvailable, so a change in availability also
-                    // notifies IsEnabled.
+                if(SetProperty(value, ref m_isAvailable) && m_isEnabled)
+                {
+                    // IsEnabled combines both flags, so a change in availability changes its
+                    // value only while m_isEnabled is true. Otherwise it reads false before and
+                    // after, and there is nothing to notify.
                     OnPropertyChanged(nameof(IsEnabled));
                 }
             }
@@ -470,7 +525,19 @@
             get { return m_isEnabled && m_isAvailable; }
             set
             {
-                SetProperty(value, ref m_isEnabled);
+                if (m_isEnabled == value)
+                {
+                    return;
+                }
+
+                m_isEnabled = value;
+
+                // While the output is unavailable IsEnabled reads false either way. The stored
+                // flag takes effect, and is notified, when the output becomes available.
+                if (m_isAvailable)
+                {
+                    OnPropertyChanged(nameof(IsEnabled));
+                }
             }
         }
 
